The audit DAL lets operators set a batch update size. Initialize stores it from the JSON, and GetBatchUpdateSize reads it back, defaulting to 30. Yet every Update overload still calls SaveChanges after each matching row. A bulk update of a large audit table therefore costs one database round trip per row, and the setting does nothing.

Callers should be able to ask any Update overload to commit changes in groups of the configured size. This should work both with their own context and with one the library opens.

Existing calls must keep today's per-row commits unless they opt in.

Today `Update<T, TBase>` with a caller's context loads every match with `ToList` and then loops over the rows. For each row it runs the callback and immediately adds `context.SaveChanges()` to `n`. Both table branches do the same. The other three Update overloads only forward to this one, either directly or by opening a context with `GetDbContext(auditUser)` first. So every path through Update ends in one save per matched row. For a table of audit rows that can mean thousands of separate transactions and round trips for a single logical update.

The file already has the setting that should govern this. `Initialize` copies `initEx.batch_update_size` into `GlobalVariables.g_batch_update_size` when the JSON carries it. `GetBatchUpdateSize` returns that value, or 30 when it is zero or less, and its behaviour is pinned by tests that expect 50 and 30. Nothing in the Update path consults it, so an operator who tunes the value sees no effect on updates. That is the gap I want to close: let Update group its saves by the configured size.

I am making this opt-in with a new trailing optional parameter, `bBatchSave`, defaulting to false, on all four Update overloads. I am not changing the default behaviour, because the current comment spells out a failure contract callers may depend on: if a later save throws, the rows saved before it stay saved. With batching, a throw can lose up to a whole batch of uncommitted changes, not just the failing row. A caller that treats each row as independently committed, perhaps to resume after a failure, would silently get different results if I switched the default. Putting the parameter last, after `bNoUpdateMTime`, keeps every existing positional call compiling and binding exactly as before.

The code suggests another option: do what `Delete<T, TBase>` already does, and mark everything then call `SaveChanges` once. I am not doing that. A single save over an unbounded number of modified entities makes one huge transaction and keeps every change tracked until the end. That also ignores the configured size entirely. The batch size exists precisely to bound that work, so a chunked save that uses `GetBatchUpdateSize()` is the middle ground the configuration already implies.

The implementation stays small by folding both modes into one loop. I compute `batch_size` as `GetBatchUpdateSize()` when `bBatchSave` is true and 1 otherwise, and keep a `pending` counter of rows whose callback has run since the last save. After each callback I increment `pending`. When it reaches `batch_size` I save, add the result to `n`, and reset `pending` to zero. After the loop, if anything is still pending, I save once more. With `batch_size` 1, the test `++pending >= batch_size` is true on every row, so each row saves immediately and `pending` is always zero when the loop ends. The default path therefore performs exactly the same sequence of `SaveChanges` calls as today, and I do not need a separate branch for the old behaviour.

`pending` counts rows whose callback ran, not rows that actually changed. That is deliberate. It is the only thing I can count cheaply, and `SaveChanges` already returns the number of entries it wrote, so `n` still means rows written. A callback that changes nothing still adds 0 to `n`, whether the save happens per row or per batch. In batch mode such a row just takes up a slot in the current batch, which costs nothing beyond an earlier save.

Here is an example with the default and three matched rows, each having one column changed by the callback. Today `n` goes 1, 2, 3 through three saves and the method returns 3. With the new lines, `batch_size` is 1, and the same three saves happen at the same points, so it still returns 3. With `bBatchSave` true and no configured size, `GetBatchUpdateSize()` falls back to 30. The three rows then sit pending, the loop ends with `pending` at 3, and the final save writes all three in one call, so the method again returns 3 but with one `SaveChanges` call instead of three.

A larger example: 70 matches with `bBatchSave` and a configured size of 30. Today that is 70 saves. With batching, saves run after the 30th and 60th rows, and the tail save covers the last 10, giving three saves and, if every row changed, `n` of 70. With a configured `batch_update_size` of 0, the fallback in `GetBatchUpdateSize` applies and the batches are 30 again. So a bad setting cannot make the loop save never, or divide by anything odd.

Zero matches must keep working. The loop body never runs, `pending` stays 0, the tail save is skipped, and `n` is 0. That is what today's code returns, and no extra `SaveChanges` call appears.

Failure behaviour in batch mode needs to be stated honestly in the comment I rewrite. The existing comment about rows being committed separately becomes true only of the default path, so I replace it with one that covers both modes. If a save throws, earlier batches stay committed. The changes made by callbacks since the last save are not written, but they are still tracked by the context. In the wrapper overload that context is disposed by its `using` block, so they are simply dropped. In the caller-context overload they remain tracked, and a later `SaveChanges` by the caller would write them, which the comment should warn about. Also, in batch mode a callback that queries through the same context sees earlier rows' changes only in the tracked entities, not in the database, until the batch is saved. That seems acceptable for an opt-in mode, and it is probably what a caller asking for batching expects.

The remaining changes are plumbing. The wrapper `Update<T, TBase>` without a context takes `bBatchSave` and passes it to the context overload inside its `using` block. `Update<T>` with a context forwards it to `Update<T, T>`, and `Update<T>` without one forwards it to the wrapper. I also add a `bBatchSave` entry to each overload's XML parameter docs, next to the existing returns line. Overload resolution should not shift: the context-taking and context-free variants still differ in their first parameter type, and none of the forwarding calls changes its type arguments. `auditUser` and `bNoUpdateMTime` keep their positions, so callers that pass them positionally still bind to the same parameters.

Nothing outside the Update family changes. `Add`, `Delete`, `Query` and `Get` keep their save patterns, and `GetBatchUpdateSize` keeps its fallback to 30. The only place in this file that starts reading it is the batched Update path. The web console's `Add` call and the test calls to `GetBatchUpdateSize` and `Initialize` are unaffected.

A test should pin down three things. First, with the default, an update over several rows returns the same count as before, and each row is committed even if a later callback throws. Second, with `bBatchSave` and `Initialize` given a `batch_update_size` of 2, an update over three changed rows returns 3 and leaves all three rows changed in the database, which proves the tail save runs. Third, with `bBatchSave` over a filter that matches nothing, the result is 0. A check that a throwing callback on the third of three rows, with a batch size of 2, leaves the first two saved and the third untouched would pin the batch failure contract as well.

@@ -637,11 +637,17 @@
         /// <param name="func">Function to update object</param>
         /// <param name="pr">Filter function to locate the object</param>
         /// <param name="auditUser">The owner to record who deletes the object. The name should be eitehr UserType.Node or UserType.Console</param>
+        /// <param name="bBatchSave">TRUE to save the changes once per GetBatchUpdateSize() rows instead of after every row</param>
         /// <returns>Number of objects updated</returns>
-        public static int Update<T, TBase>(GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_DataContext context, ProcessData<T> func, Expression<Func<TBase, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false) where T : class where TBase : class
+        public static int Update<T, TBase>(GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_DataContext context, ProcessData<T> func, Expression<Func<TBase, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false, bool bBatchSave = false) where T : class where TBase : class
         {
             // Counts the rows written across all matches.
             int n = 0;
+            // Without bBatchSave every row is its own batch; with it the configured size is used,
+            // which falls back to 30 when the setting is zero or less.
+            int batch_size = bBatchSave ? GetBatchUpdateSize() : 1;
+            // Rows whose callback has run since the last save.
+            int pending = 0;
             if (typeof(T) == typeof(AJS_AUDIT_LOGTable))
                 { 
                     Expression<Func<AJS_AUDIT_LOGTable, bool>> pred = pr as Expression<Func<AJS_AUDIT_LOGTable, bool>>;
@@ -650,24 +656,38 @@
                     foreach (var data in context.ajs_audit_logs.Where(pred).ToList())
                     {
                         func.Invoke(context, data as T);
-                        // Saving after each callback commits each row separately. For example,
-                        // three matches that each change one column give n = 3, and a callback
-                        // that changes nothing adds 0. If a later save throws, the rows saved
-                        // before it stay saved.
-                        n += context.SaveChanges();
+                        // Changes are saved whenever batch_size rows are pending. Without
+                        // bBatchSave the size is 1, so each row is committed separately: three
+                        // matches that each change one column give n = 3, and a callback that
+                        // changes nothing adds 0. With bBatchSave and a size of 30, 70 matches
+                        // are written by saves after rows 30 and 60 and a final save for the last
+                        // 10. If a later save throws, the rows saved before it stay saved, while
+                        // the unsaved changes stay tracked by the context.
+                        if (++pending >= batch_size)
+                        {
+                            n += context.SaveChanges();
+                            pending = 0;
+                        }
                     }
+                    // Writes whatever the last, partly filled batch left unsaved.
+                    if (pending > 0) n += context.SaveChanges();
                     return n; 
                 }
             else if (typeof(T) == typeof(GARMETO_ARGENT_JOB_SCHEDULER_AUDITAuditTable))
                 { 
                     Expression<Func<GARMETO_ARGENT_JOB_SCHEDULER_AUDITAuditTable, bool>> pred = pr as Expression<Func<GARMETO_ARGENT_JOB_SCHEDULER_AUDITAuditTable, bool>>;
-                    // Same per-row load, callback and save as the branch above, for the second
+                    // Same load, callback and batched save as the branch above, for the second
                     // table.
                     foreach (var data in context.garmeto_argent_job_scheduler_auditaudits.Where(pred).ToList())
                     {
                         func.Invoke(context, data as T);
-                        n += context.SaveChanges();
+                        if (++pending >= batch_size)
+                        {
+                            n += context.SaveChanges();
+                            pending = 0;
+                        }
                     }
+                    if (pending > 0) n += context.SaveChanges();
                     return n; 
                 }
 
@@ -680,14 +700,15 @@
         /// <typeparam name="T">Object type</typeparam>
         /// <param name="func">Function to update object</param>
         /// <param name="pr">Filter function to locate the object</param>
+        /// <param name="bBatchSave">TRUE to save the changes once per GetBatchUpdateSize() rows instead of after every row</param>
         /// <returns>Number of objects updated</returns>
-        public static int Update<T, TBase>(ProcessData<T> func, Expression<Func<TBase, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false) where T : class where TBase : class
+        public static int Update<T, TBase>(ProcessData<T> func, Expression<Func<TBase, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false, bool bBatchSave = false) where T : class where TBase : class
         {
             // The audit user is attached to the new context and also passed on; the context is
-            // disposed once every match has been processed.
+            // disposed once every match has been processed and the last batch saved.
             using (var context = GetDbContext(auditUser))
             {
-                return Update(context, func, pr, auditUser, bNoUpdateMTime);
+                return Update(context, func, pr, auditUser, bNoUpdateMTime, bBatchSave);
             }
         }
 
@@ -697,11 +718,12 @@
         /// <typeparam name="T">Object type</typeparam>
         /// <param name="func">Function to update object</param>
         /// <param name="pr">Filter function to locate the object</param>
+        /// <param name="bBatchSave">TRUE to save the changes once per GetBatchUpdateSize() rows instead of after every row</param>
         /// <returns>Number of objects updated</returns>
-        public static int Update<T>(GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_DataContext context, ProcessData<T> func, Expression<Func<T, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false) where T : class
+        public static int Update<T>(GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_DataContext context, ProcessData<T> func, Expression<Func<T, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false, bool bBatchSave = false) where T : class
         {
             // Uses T as both the entity type and the filter type.
-            return Update<T, T>(context, func, pr, auditUser, bNoUpdateMTime);
+            return Update<T, T>(context, func, pr, auditUser, bNoUpdateMTime, bBatchSave);
         }
 
         /// <summary>
@@ -710,11 +732,12 @@
         /// <typeparam name="T">Object type</typeparam>
         /// <param name="func">Function to update object</param>
         /// <param name="pr">Filter function to locate the object</param>
+        /// <param name="bBatchSave">TRUE to save the changes once per GetBatchUpdateSize() rows instead of after every row</param>
         /// <returns>Number of objects updated</returns>
-        public static int Update<T>(ProcessData<T> func, Expression<Func<T, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false) where T : class
+        public static int Update<T>(ProcessData<T> func, Expression<Func<T, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false, bool bBatchSave = false) where T : class
         {
             // Passes T as both type arguments to the overload that opens its own context.
-            return Update<T, T>(func, pr, auditUser, bNoUpdateMTime);
+            return Update<T, T>(func, pr, auditUser, bNoUpdateMTime, bBatchSave);
         }
 
         /// <summary>
